When someone uses a cell-picking button in the conditional-rule editor, the dialog closes for browsing and later comes back with the text in the right box, but the box itself is not active. The user has to find it, click into it and place the caret again before typing on.

After browsing, the keyboard should be back in the box the user was picking for. If its text is unchanged, the earlier selection should be there again. If the text has changed, the caret should stand at its end. What is saved and restored today must keep working.

The editor steps aside for browsing by saving its state and closing with a false result, and it is rebuilt from that state afterwards. What travels today is the bounds, the title, the view model, the text of one argument field and an entry called ArgName in PrivateData, which holds the command parameter. On return, a deferred callback writes FieldText into the field and clears stored_state. Nothing in that callback touches keyboard focus or the selection, so the dialog knows exactly which box the user was working in and does not act on it.

That matters because picking a cell is usually one step in the middle of typing. A user who picks a reference for a formula probably wants to add an operator or another term right after it. With the text back but the box inactive, the next keystrokes go wherever the window's own focus happens to be. The information needed to do better is half there already: ArgName identifies the box, and only the selection is missing from the saved state.

Take an example. Arg1 holds "=A1", all of it selected, so the selection starts at 0 with length 3. The user browses and the state comes back with FieldText "=$B$4". Under the present lines the box shows "=$B$4" and that is the end of it. With the new behaviour the box shows the same text, is focused, and has Select called with 5 and 0, which puts the caret after the last character, ready for more typing.

The second example is a browse that changes nothing, probably because the user backed out. Arg2 holds "=A1+5" with "A1" selected, so start 1 and length 2, and FieldText returns as "=A1+5". Today the text is written back and the selection is not restored. In the new form the field is focused and Select is called with 1 and 2, so the user sees the box as it was left. Putting the caret at the end here as well would be simpler, but it would throw away a position that is still valid.

To tell the two cases apart I need the text as it was when browsing began. FieldText cannot serve alone, since whoever handles the browse presumably replaces it with the picked reference. So I store a copy of the original text beside the selection start and length, and compare it with FieldText on return. An old selection applied to a different text would point at arbitrary characters, which is why it is only used when the two strings are equal. If the user picks the very reference that was already there, the strings match and the old selection returns, which is reasonable.

For storage I use PrivateData, because ArgName already lives there and the bag accepts an arbitrary object as the command parameter. Adding members to CommonBrowseForRefsState would be the alternative, but its name suggests that it is shared with other dialogs, and they have no use for these values. All three entries are always added, even when the field turns out not to be a TextBox, so reading them back never meets a missing key. The keys are constants, since each is written in one method and read in another.

Both saving and restoring need the element behind a parameter value, so I put that mapping into one private method. It sends "ConditionalFormula" and "Arg1" to their boxes and everything else, including a null parameter, to Arg2. That last rule matches the existing else branches, which read and write Arg2. I leave the existing text assignments alone: they work through the Text property of each control, and routing them through a UIElement would mean casting for no gain.

The method returns UIElement because that is all Focus needs. The boxes are probably plain text boxes, but that should be checked against the markup. The selection calls therefore go through a cast to TextBox, and if a field is some other control it still gets the focus request and the selection part is skipped. When saving, a field that is not a TextBox records 0 for both numbers, and those values are never used later.

Timing is the delicate part. The view model has only just been reattached, and which part of the editor is visible probably depends on bindings to it. Focus on an element that is hidden or not yet loaded simply fails. I therefore queue the focus step separately at DispatcherPriority.Input, which ranks below data binding, rendering and loaded work. Doing it inside the callback that writes the text would be shorter, but it could run before the field is able to take focus. The later step also means that the text is in place when its length is read.

Within that step I call Focus first and Select second. If a box has a handler that selects everything on receiving focus, this order lets the intended selection win. If Focus fails after all, the Select call is harmless. The callback works from the old_state it captured, so it does not matter that stored_state has already been set to null by then.

Nothing changes for callers. ConditionalRulesManagerDialog and two view models create this dialog with its parameterless constructor, and that stays as it is. A dialog that is opened afresh and never restored does not reach the new focus step. The comment at the top of the file describes what is saved and restored, so it has to mention the selection and the focus too.

A test needs a running dispatcher and a shown window. It should pin down that each of the three parameter values brings focus to its own box, that an unchanged text gets its start and length back, and that a changed text leaves an empty selection at the end. An empty field that stays empty is worth including: Select receives 0 and 0. I would also check by hand that the focus really lands when the dialog reopens, since that depends on how DialogService orders RestoreState and showing the window.

@@ -1,16 +1,17 @@
 /*
  * Hosts the conditional-rule editor and lets it step aside for cell-reference browsing and then
  * come back. When a bound command runs, CommandBinding_Executed saves the window bounds, title,
- * view model and the text of one argument field, asks DialogService for single-cell browsing and
- * closes with a false result. StoreState hands that saved state out. RestoreState, given it back,
- * reapplies bounds and view model and then writes the text into the same field. Minimum width and
- * height are held at zero throughout.
+ * view model and the text and selection of one argument field, asks DialogService for single-cell
+ * browsing and closes with a false result. StoreState hands that saved state out. RestoreState,
+ * given it back, reapplies bounds and view model, writes the text into the same field and then
+ * puts keyboard focus back there. Minimum width and height are held at zero throughout.
  */
 using MobiSystems.Wpf.Dialogs;
 using Spreadsheet.Services;
 using Spreadsheet.ViewModels.Dialogs;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace Spreadsheet.Dialogs
@@ -25,6 +26,14 @@
         /// cleared again once a restore has written the field text back.
         /// </summary>
         private CommonBrowseForRefsState stored_state;
+
+        /// <summary>
+        /// PrivateData keys for the browsed field as it was when browsing began: its text and the
+        /// selection inside that text.
+        /// </summary>
+        private const string ORIGINAL_TEXT_KEY = "OriginalText";
+        private const string SELECTION_START_KEY = "SelectionStart";
+        private const string SELECTION_LENGTH_KEY = "SelectionLength";
 
         public EditConditionalRuleDialog()
         {
@@ -100,6 +109,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the argument box named by a browse command parameter. Any name other than
+        /// "ConditionalFormula" or "Arg1" means Arg2.
+        /// </summary>
+        private UIElement FindArgField(string arg_name)
+        {
+            if (arg_name == "ConditionalFormula")
+                return exprcr_part.ConditionalFormula;
+            if (arg_name == "Arg1")
+                return hlcr_part.Arg1;
+
+            return hlcr_part.Arg2;
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the field that was browsed for. An unchanged text gets its
+        /// earlier selection back; a changed one gets the caret at its end.
+        /// </summary>
+        private void FocusArgField(CommonBrowseForRefsState old_state)
+        {
+            UIElement field = FindArgField(old_state.PrivateData["ArgName"] as string);
+            field.Focus();
+
+            TextBox text_box = field as TextBox;
+            if (text_box == null)
+                return;
+
+            // The selection is set after the focus, so that it also wins over any selecting done
+            // by the field when it receives focus.
+            if (old_state.FieldText == old_state.PrivateData[ORIGINAL_TEXT_KEY] as string)
+            {
+                int start = (int)old_state.PrivateData[SELECTION_START_KEY];
+                int length = (int)old_state.PrivateData[SELECTION_LENGTH_KEY];
+                text_box.Select(start, length);
+            }
+            else
+            {
+                text_box.Select(text_box.Text.Length, 0);
+            }
+        }
+
         private void EditConditionalRuleDialog_RestoreState(CommonBrowseForRefsState old_state)
         {
             Top = old_state.WindowRect.Top;
@@ -124,6 +174,13 @@
                     hlcr_part.Arg2.Text = old_state.FieldText;
                 stored_state = null;
             }));
+
+            // Focus is queued at a lower priority than the text above, so that data binding and
+            // layout for the reattached view model are done and the field is able to take it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                FocusArgField(old_state);
+            }));
         }
 
         private void CommandBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -149,6 +206,14 @@
                 stored_state.FieldText = hlcr_part.Arg2.Text;
 
             stored_state.PrivateData.Add("ArgName", e.Parameter);
+
+            // The selection is kept together with the text it belongs to, so that restore can tell
+            // whether it still fits.
+            TextBox text_box = FindArgField(e.Parameter as string) as TextBox;
+            stored_state.PrivateData.Add(ORIGINAL_TEXT_KEY, stored_state.FieldText);
+            stored_state.PrivateData.Add(SELECTION_START_KEY, text_box != null ? text_box.SelectionStart : 0);
+            stored_state.PrivateData.Add(SELECTION_LENGTH_KEY, text_box != null ? text_box.SelectionLength : 0);
+
             // These set DialogService's request for single-cell argument browsing before the
             // dialog closes with a false result.
             DialogService.WantsBrowseForArgs = true;
